The tests for moving a script between folders say little about the namespace once the first move is done. After the move to b.c they check only the opening line, so a leftover or missing End Namespace goes unnoticed. After the move back to the root, an empty source would pass. Renaming a script inside the folder it already sits in is not covered there at all, nor is going from the root straight into a nested folder. Please cover these cases, so that a badly wrapped source fails a test rather than reaching a user's project.

The folder-move test takes one script through three renames: to a.Moved, then b.c.Moved, then Moved. Its checks get weaker along the way. After the first move it looks for the opening namespace line followed by the class line, and for a file that ends in End Namespace. After the second it looks only for the opening pair. After the third it asks only that the word Namespace is absent.

The middle step is the one that deserves most attention, because it is where an existing wrapper has to be replaced rather than created. Suppose the source after the move to b.c reads Namespace b.c, Public Class Moved, the body, and then End Namespace twice. The present Contains check finds its text and passes, although that file does not compile. The same happens if the closing line is lost, or if Namespace a is left standing above Namespace b.c. None of these disturbs the two adjacent lines the check looks for.

So I want one definition of correctly wrapped, applied after every move into a folder. It has three parts: the opening line directly above the class line, End Namespace as the very end of the file, and the word Namespace appearing exactly twice. The count is what catches leftovers. For the doubled closing line above it gives 3 and fails. For a clean source it gives 2, one from the opening line and one from the closing line.

The count is sound only if the script's text does not use the word for anything else. The existing last step already relies on that, since it demands that Namespace is absent altogether once the script is back at the root. I considered copying the EndsWith line to the b.c step and adding a check that Namespace a is gone, but that still lets a doubled End Namespace through, and the checks could drift apart again from step to step. A small private assertion in the class keeps them equal. It needs the regular expression namespace from the standard library for the count, and nothing else new.

The return to the root has the opposite weakness. An empty string contains no Namespace, so a rename that wiped the file would satisfy the present line. Reading the text once and also requiring Public Class Moved closes that. I leave out a leading newline in that check, because I don't want to settle what precedes the class line when there is no wrapper.

The new case is a rename that stays in its folder. Here the namespace must survive while the class name changes, which is a different demand from the three moves, where the class is called Moved throughout. With folder a, the script goes to a.Moved and then a.Renamed, and the expected text is Namespace a directly above Public Class Renamed, with no Public Class Moved left and the former source file gone from disk. A content fixer that wraps again without noticing the existing wrapper would probably show up here as a count of 4.

Running that case for both a and b.c is worth the second data row. With b.c, the first rename goes from the root into two folder levels at once, whereas the existing sequence reaches b.c only from a. I check the source after that first rename as well, so a failure points to the step that caused it. The maker is registered inside the new test too, as the folder-move test does, so it does not depend on run order.

No existing check becomes weaker: the two lines checked after the first move are both contained in the shared assertion, and the b.c line is as well. The datapool checks are not touched. What still has to be confirmed by running the tests is that the maker meets the stricter conditions, and if it does not, that is a fault in the maker and not a reason to relax them. The comment at the top of the file lists what is checked, so it should mention the namespace as well.

@@ -1,8 +1,10 @@
 /*
  * Renames scripts through CMScriptTransaction, with FileVBMaker registered for "vb", then checks
- * the renamed source, helper, map and datapool names and the CM state of the files.
+ * the renamed source, helper, map and datapool names, the namespace a folder gives the class and
+ * the CM state of the files.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Privaro.Test.Ft.Cm;
 using Privaro.Test.Ft.Script.Impl;
 using Privaro.Test.Ft.Util;
@@ -15,6 +17,16 @@
 	[Collection("UI")]
 	public class ScriptRenameTests : SnapshotView
 	{
+		/// <summary>Checks that the class is wrapped in the folder's namespace, and in no other.</summary>
+		private static void AssertInNamespace(string folder, string className, string text)
+		{
+			Assert.Contains("\nNamespace " + folder + "\nPublic Class " + className + "\n", text);
+			Assert.EndsWith("\nEnd Namespace", text);
+			// The opening and the closing line are the only two places with the word, so a
+			// wrapper left over from an earlier folder shows up in the count.
+			Assert.Equal(2, Regex.Matches(text, "Namespace").Count);
+		}
+
 		[Fact]
 		public void ARenamedScriptsSourceTakesTheNewClassName()
 		{
@@ -54,17 +66,38 @@
 			string text = File.ReadAllText(ScriptDefinition.Load(datastore, "a.Moved").GetScriptFile().FullName);
 			// Moving the script into folder a wraps its class in Namespace a, closed at the end of
 			// the file.
-			Assert.Contains("\nNamespace a\nPublic Class Moved\n", text);
-			Assert.EndsWith("\nEnd Namespace", text);
+			AssertInNamespace("a", "Moved", text);
 
 			new CMScriptTransaction(ScriptDefinition.Load(datastore, "a.Moved")).RenameTo("b.c.Moved");
 			text = File.ReadAllText(ScriptDefinition.Load(datastore, "b.c.Moved").GetScriptFile().FullName);
 			// A deeper folder gives a dotted namespace, b.c.
-			Assert.Contains("\nNamespace b.c\nPublic Class Moved\n", text);
+			AssertInNamespace("b.c", "Moved", text);
 
 			new CMScriptTransaction(ScriptDefinition.Load(datastore, "b.c.Moved")).RenameTo("Moved");
-			// Moving the script back to the root drops the namespace entirely.
-			Assert.DoesNotContain("Namespace", File.ReadAllText(ScriptDefinition.Load(datastore, "Moved").GetScriptFile().FullName));
+			text = File.ReadAllText(ScriptDefinition.Load(datastore, "Moved").GetScriptFile().FullName);
+			// Moving the script back to the root drops the namespace entirely, but not the class.
+			Assert.DoesNotContain("Namespace", text);
+			Assert.Contains("Public Class Moved\n", text);
+		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("b.c")]
+		public void AScriptRenamedInsideItsFolderKeepsItsNamespace(string folder)
+		{
+			FileFactory.GetInstance().Register("vb", new FileVBMaker());
+			// The script goes from the root straight into the folder, for b.c two levels at once.
+			new CMScriptTransaction(script).RenameTo(folder + ".Moved");
+			ScriptDefinition moved = ScriptDefinition.Load(datastore, folder + ".Moved");
+			string movedSource = moved.GetScriptFile().FullName;
+			AssertInNamespace(folder, "Moved", File.ReadAllText(movedSource));
+
+			new CMScriptTransaction(moved).RenameTo(folder + ".Renamed");
+			string text = File.ReadAllText(ScriptDefinition.Load(datastore, folder + ".Renamed").GetScriptFile().FullName);
+			// Only the class name changes; the namespace is neither dropped nor added again.
+			AssertInNamespace(folder, "Renamed", text);
+			Assert.DoesNotContain("Public Class Moved", text);
+			Assert.False(File.Exists(movedSource));
 		}
 	}
 }
